The dynamic tile grid fails badly when it is misused. Setting the column count to zero or less goes through silently, and the next add then fails with a bare divide-by-zero. Removing a view without columns can leave the grid half emptied. A blank command name fails deep inside the binding code, and the gesture may already be attached by then. Before the first layout, or with no columns, the height becomes negative or infinite.

Invalid column counts should be rejected at once. Operations that cannot succeed should fail with a clear message before they touch the grid, and the height should only be computed from values that make sense.

The grid places each view at column `Children.Count % ColumnDefinitions.Count` and opens a new row whenever `Children.Count % ColumnDefinitions.Count == 0`. The comment on `Columnas` already admits the weak spot: with zero columns, `Add` divides by zero. Nothing stops the grid from reaching that state. The setter accepts any integer, clears the existing columns first, and then loops `value` times. A value of 0 or a negative number leaves the grid with no columns at all. No error appears at that moment.

The failure shows up later and far from its cause. It comes as a `DivideByZeroException` from the modulo in `Add`, with the generic runtime message and nothing that points at `Columnas`. So the first thing I want is for the setter to reject any value below 1. It should throw an `ArgumentOutOfRangeException` that carries the offending value and a message saying the count must be at least 1. The check has to run before `ColumnDefinitions.Clear()`, so a rejected value leaves the previous columns untouched. That is a visible change for callers: `Columnas = 0` used to "work" and now throws. But any code doing that would have crashed on its next `Add` anyway.

The setter is not the only way to lose the columns. `ColumnDefinitions` is the public collection inherited from `Grid`, so the grid can still end up with no columns. That happens if it is cleared from outside, or if `Add` is called before `Columnas` has ever been set. For that reason `Add(View)` itself needs an explicit check. It should throw an `InvalidOperationException` saying the grid has no columns and that `Columnas` must be assigned first. This replaces the divide-by-zero with something a developer can act on.

The same check is needed in three places: `Add(View)`, the command overload of `Add`, and `Remove`. So I will put it in one small private helper that takes a short description of the operation for the message. That keeps the wording identical everywhere, and the message names the operation that failed. The helper is private, so no caller depends on its name.

The command overload has an ordering problem. It builds the `TapGestureRecognizer`, binds it, and adds it to `view.GestureRecognizers` before it calls `Add(view)`. If `Add` then throws because there are no columns, the view keeps a gesture that fades it and writes to `VistaSeleccionada`, even though the view never entered the grid. Checking the columns at the top of the overload, before the gesture exists, avoids that side effect. The later check inside `Add(View)` then simply passes again.

The same overload passes `commandName` straight to `new Binding(commandName)`. With a null or blank name, the binding constructor probably throws an argument exception about an empty "path". That message means little to someone who called `Add(view, commandName, parameter)`. I want an `ArgumentException` named after `commandName`, explaining that the command name is the binding path and is required. This is not a general null guard: the only requirement is that the command name works as a binding path. The check also runs before the gesture is created, so a bad call changes nothing on the view.

`Remove` has the worst failure mode. It calls `Children.Remove(view)` first. Then `Reorganizar` copies the remaining children, clears `Children` and `RowDefinitions`, and re-adds everything through `Add`. If the grid has no columns at that point, the first re-add throws. By then `Children` has already been cleared, so every remaining view is detached from the grid and the caller only sees an exception.

I considered making `Reorganizar` transactional, keeping the copied list and restoring it on failure. That adds a lot of machinery for a state that can be detected up front. Instead, `Remove` will first return `false` when `Children.Contains(view)` is false, which keeps today's result for views that are not in the grid. It will then run the column check, and only after that remove the view and reorganize. A grid without columns now refuses the removal with a clear message and keeps all its children.

The order matters for one edge case. An empty grid without columns, asked to remove some unrelated view, still returns `false` as before instead of throwing. That happens because the membership test comes first.

`RecalcularAltura` is the last piece. It computes `((Width - (n - 1) * ColumnSpacing) / n) * RowDefinitions.Count` in doubles, so a zero column count gives no exception, only garbage. Take 0 columns, Width 320, spacing 6 and 2 rows. The numerator is 320 + 6 = 326, divided by 0 gives positive infinity, and `HeightRequest` becomes infinity.

The more common case is calling `Add` before the first layout. In Xamarin.Forms `Width` is probably still -1 at that point. With 3 columns, spacing 6 and one row, that gives (-1 - 12) / 3 ≈ -4.33, which becomes a negative `HeightRequest`. The same negative result appears once the width is known if the spacing takes more room than the grid has. For example, Width 5 with 3 columns and spacing 6 gives (5 - 12) / 3 < 0.

The new version returns early when there are no columns or when `Width <= 0`, and leaves `HeightRequest` as it is. The `SizeChanged` handler wired up in the constructor calls `RecalcularAltura` again once a real size arrives. The per-column width is also clamped with `Math.Max(0, …)`, so an oversized spacing gives a height of 0 instead of a negative request. For a normal grid the result does not change. Width 320, spacing 6 and 3 columns still gives (320 - 12) / 3 ≈ 102.67 per row, as the comment in the constructor states.

Everything new comes from `System`: `ArgumentOutOfRangeException`, `InvalidOperationException`, `ArgumentException` and `Math`. The file currently only imports `System.Linq` and `Xamarin.Forms`, so I add `using System;`. The messages are in Spanish to match the file's comments and names, and I add `<exception>` entries to the doc comments of `Add` and `Remove`. I also rewrite the `Columnas` comment, because its claim that zero columns makes `Add` divide by zero is no longer true once the setter rejects that value.

Tests should check the following. Setting `Columnas` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous column count intact. `Add` on a fresh grid throws `InvalidOperationException` with the new message rather than `DivideByZeroException`. The command overload with a blank name throws `ArgumentException` for `commandName`, and the overload on a column-less grid leaves `view.GestureRecognizers` empty. `Remove` on a grid whose `ColumnDefinitions` were cleared externally throws and keeps its children count. `Remove` of a view that is not in the grid still returns `false`. `HeightRequest` is not set to a negative or infinite value when `Add` runs before layout. The normal path should be pinned as well: with 3 columns the fifth view still lands at column 1, row 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,9 +21,19 @@
         public int Columnas
         {
             // Every column is cleared before the new ones are added, and views already placed keep
-            // their column index. With zero columns, Add divides by zero.
+            // their column index. A value below one is rejected before anything is cleared, so the
+            // grid never ends up without columns through this setter.
             set
             {
+                // Se valida el numero de columnas antes de tocar el grid
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Columnas),
+                        value,
+                        "El numero de columnas del grid dinamico debe ser al menos 1.");
+                }
+
                 // Se limpian las columnas
                 this.ColumnDefinitions.Clear();
 
@@ -59,8 +70,12 @@
         /// Añade el elemento a la ultima fila y coluna disponible
         /// </summary>
         /// <param name="view">Vita contenido en el grid</param>
+        /// <exception cref="InvalidOperationException">Si el grid no tiene columnas</exception>
         public void Add(View view)
         {
+            // Sin columnas no se puede calcular la posicion del elemento
+            ValidarColumnas("añadir el elemento");
+
             // Se añade una nueva fila si se tiene que añadir otro elmento
             if (Children.Count % ColumnDefinitions.Count == 0)
             {
@@ -89,6 +104,17 @@
         /// <param name="commandParameter">parametros que se van a gestionar para el comando</param>
         public void Add(View view, string commandName, object commandParameter)
         {
+            // Se valida el nombre del comando antes de configurar nada sobre la vista
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                throw new ArgumentException(
+                    "Se necesita el nombre del comando (ruta del binding) para asignar la pulsacion sobre la vista.",
+                    nameof(commandName));
+            }
+
+            // Se comprueba que la vista se podra añadir antes de asignarle el gesto
+            ValidarColumnas("añadir el elemento");
+
             // Configuracion de comando sobre el elemento contenido en el grid
             var gesture = new TapGestureRecognizer();
             // Stores the tapped view, then dims it to 0.3 opacity and back, 100 ms each way. This
@@ -123,8 +149,19 @@
         /// </summary>
         /// <param name="view">Elemento a eliminar</param>
         /// <returns>True si se ha podido eliminar</returns>
+        /// <exception cref="InvalidOperationException">Si el grid no tiene columnas para reorganizarse</exception>
         public bool Remove(View view)
         {
+            // Si la vista no esta en el grid no hay nada que hacer
+            if (!Children.Contains(view))
+            {
+                return false;
+            }
+
+            // Se comprueba antes de quitar nada que el grid se podra reorganizar despues,
+            // asi un fallo no deja el grid a medio vaciar
+            ValidarColumnas("eliminar el elemento");
+
             if (Children.Remove(view))
             {
                 //reordenar el grid 
@@ -171,8 +208,34 @@
         /// </summary>
         private void RecalcularAltura()
         {
+            // Sin columnas o sin ancho conocido (antes de la primera maquetacion el ancho es -1)
+            // el calculo daria un valor infinito, NaN o negativo; se deja la altura como esta
+            // y se recalcula en el siguiente SizeChanged
+            if (ColumnDefinitions.Count == 0 || Width <= 0)
+            {
+                return;
+            }
+
+            // Ancho de cada columna, sin bajar de 0 si el espaciado ocupa mas que el grid
+            var anchoColumna = Math.Max(0, (Width - (ColumnDefinitions.Count - 1) * ColumnSpacing) / ColumnDefinitions.Count);
+
             // Se recalcula la altura con el formato de un "tile view" segun se han añadido mas columnas
-            HeightRequest = ((Width - (ColumnDefinitions.Count - 1) * ColumnSpacing) / ColumnDefinitions.Count) * RowDefinitions.Count;
+            HeightRequest = anchoColumna * RowDefinitions.Count;
+        }
+
+
+        /// <summary>
+        /// Comprueba que el grid tiene columnas antes de colocar o reorganizar elementos
+        /// </summary>
+        /// <param name="operacion">Descripcion de la operacion para el mensaje de error</param>
+        private void ValidarColumnas(string operacion)
+        {
+            if (ColumnDefinitions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No se puede " + operacion + " en el grid dinamico porque no tiene columnas. " +
+                    "Asigne la propiedad Columnas con un valor mayor que 0 antes de trabajar con sus elementos.");
+            }
         }
     }
 }
